The turn-off level rule for an area always assumes that the minimum light level moves together with the turn-off level, keeping the gap between them. Code that changes only the turn-off level and leaves the minimum alone cannot use the rule: valid values may be refused, and a turn-off level below the real minimum may pass. Let whoever creates the rule choose that the minimum stays fixed. The new turn-off level must then respect the current minimum and the required gap, with the messages the minimum light level check already gives. Rules created as today must behave exactly as before.

The rule for "TurnOffLevel" does two things with a new value. It first checks the value against TurnOffMinimumValue and TurnOffMaximumValue, and then it calls CheckIfMinimumValueIsInValidRange. That helper takes the gap between area.TurnOffLevel and area.MinimumLightLevelToShow and assumes that the gap survives the change. What it judges is therefore an implied minimum, not the minimum the area has at that moment.

That is right when the minimum follows the turn-off level. It is wrong for an operation that sets the turn-off level and leaves the minimum where it is. The rule has no way to be told which of the two situations applies, because Create takes only the domain object type, the property name and the message key.

The comment in the helper already has a good example. With a turn-off level of 60 and a minimum of 40, the gap is 20, and a new turn-off level of 50 implies a minimum of 30. If the minimum really stays at 40, the question that matters is whether the remaining gap of 10 is large enough. The present code never asks that question for a turn-off level.

A second value shows the more serious mistake. From the same start, a new turn-off level of 35 implies a minimum of 15. Provided 35 is inside the turn-off bounds and 15 is an acceptable minimum, the present rule accepts the value. With a fixed minimum of 40, the area would then have a turn-off level 5 below its minimum. Under the fixed-minimum choice, the same input fails the comparison of 35 with 40 and throws with MaximumLightLevelGreaterThanMinimumLightLevel.

The error also goes the other way. Raising the turn-off level from 60 to 90 implies a minimum of 70, and the present rule refuses the change if 70 is out of range for a minimum. With the minimum fixed at 40, the gap simply grows to 50, and the minimum gives no reason to refuse unless the required gap is larger than that. The refusal would concern a minimum that nobody is setting.

The check I need exists already, in the "MinimumLightLevel" case. It refuses a turn-off level below the minimum, and then it refuses a gap smaller than MinDeltaForTurnOnAndOff. The relation is the same whichever of the two levels is changing; only the source of each number differs. I move those two tests into one private method, CheckGapBetweenMinimumAndTurnOffLevel, which takes both levels, and both cases call it. Copying the tests into the turn-off case would be shorter to write, but the two copies could drift apart.

The order inside that method matters. A turn-off level below the minimum also has a gap below any positive delta, so testing the gap first would hide the more specific message. I keep the order that the minimum case has now, with the same message keys and the same argument for the gap message. For the minimum light level nothing changes: it passes its new value and area.TurnOffLevel, and it gets the same comparisons as before.

The parameters of the shared method are int. The new values arrive as ushort and widen implicitly. The existing helper already stores the difference of area.TurnOffLevel and area.MinimumLightLevelToShow in an int, so both properties fit an int parameter without a cast. Subtraction of two ushort values is done in int anyway, so the gap comparison gives the same result as it does today.

For the current minimum I read area.MinimumLightLevelToShow, because the existing turn-off check measures its gap from that property. Using another property would make the two modes disagree about where the minimum currently is. The name suggests a value prepared for display, so it is probably worth confirming that it matches the stored minimum for any area that uses the new mode.

The choice belongs to the creation of the rule. Whether the minimum follows is a property of the operation that the rule guards, not of the individual value, and ValidateRule receives only the target and the value. I considered a separate property name as the switch, but PropertyName has to be the name of the property the rule applies to, so a made-up name would probably break that link. An enum would read a little better at the call site, but there are only two behaviours, and a documented bool is enough for them.

I add the choice as a second Create overload with a fourth argument, keepsMinimumLightLevel. The three-argument Create passes false, so it keeps its signature and its meaning. Area creates this rule for "MinimumLightLevel", "TurnOffLevel" and "TargetLightLevel" through the three-argument form, and all three keep compiling and get the behaviour they have now. The flag affects only the turn-off case, and the parameter documentation says so, because passing true for another property would otherwise look meaningful.

In the new mode I leave out a range check on the current minimum. That minimum is not changing, so a complaint about it would point the user at the wrong value. The turn-off level's own range check still runs first in both modes, so a value outside the turn-off bounds gives the same exception whichever mode is chosen. When the gap check finds nothing wrong, the case breaks out before the implied-minimum helper is reached, and the rule stays valid.

Some comments need care. The one above the turn-off range check says that the implied minimum is checked next, which would hold in only one mode. The one in CheckIfMinimumValueIsInValidRange states as a general fact that moving the turn-off level keeps the gap, so it should say that this applies to rules that let the minimum follow. The summary at the top of the file should mention both behaviours too.

A test should start from a turn-off level of 60 and a minimum of 40 and create the rule both ways. In the fixed mode, 35 must throw with the message for a turn-off level below the minimum. A new level that leaves exactly MinDeltaForTurnOnAndOff must pass, and one step less must throw with the gap message and that constant as its argument, as long as the levels chosen lie inside the turn-off bounds. With the three-argument Create, a value whose implied minimum is out of range must still throw InvalidMinimumLightLevelValueValidationMessage. The minimum light level case deserves the same two boundary checks, since it now shares the method.

@@ -5,6 +5,9 @@
  * everything else passes. An out-of-range value throws a PreValidationException with a message
  * key, and with the relevant bounds as message arguments where they apply, instead of returning
  * false.
+ *
+ * By default a new turn-off level is taken to move the minimum light level along with it. A rule
+ * created to keep the minimum checks the new turn-off level against the current minimum instead.
  */
 namespace Belridor.Gulliver.DomainObjects.BusinessRules
 {
@@ -21,14 +24,22 @@
     class DaylightingSettingsOnAreaSceneRules : PreValidationBusinessRuleBase
     {
         /// <summary>
+        /// True if the minimum light level stays fixed when the turn-off level changes; false if it
+        /// moves along with the turn-off level.
+        /// </summary>
+        private readonly bool keepsMinimumLightLevel;
+
+        /// <summary>
         /// Prevents a default instance of the DaylightingSettingsOnAreaSceneRules class from being created.
         /// </summary>
         /// <param name="domainObjectType">Associated Domain Object Type of the Business Rule.</param>
         /// <param name="propertyName">Name of the property the business rule applies to.</param>
         /// <param name="errorMessageStringKey">String key in case of broken business rule here.</param>
-        private DaylightingSettingsOnAreaSceneRules(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey)
+        /// <param name="keepsMinimumLightLevel">True if a new turn-off level leaves the minimum light level fixed.</param>
+        private DaylightingSettingsOnAreaSceneRules(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey, bool keepsMinimumLightLevel)
             : base(domainObjectType, propertyName, errorMessageStringKey)
         {
+            this.keepsMinimumLightLevel = keepsMinimumLightLevel;
         }
 
         /// <summary>
@@ -40,7 +51,26 @@
         /// <returns>an instance of the <see cref="DaylightingSettingsOnAreaSceneRules"/></returns>
         public static DaylightingSettingsOnAreaSceneRules Create(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey)
         {
-            return new DaylightingSettingsOnAreaSceneRules(domainObjectType, propertyName, errorMessageStringKey);
+            // By default the minimum light level follows the turn-off level.
+            return Create(domainObjectType, propertyName, errorMessageStringKey, false);
+        }
+
+        /// <summary>
+        /// Factory method to create an instance of this business rule, with a choice of how the
+        /// minimum light level behaves when the turn-off level changes.
+        /// </summary>
+        /// <param name="domainObjectType">Type of the associated Domain Object.</param>
+        /// <param name="propertyName">Name of the property the business rule applies to.</param>
+        /// <param name="errorMessageStringKey">StringKey in case of broken business rule here.</param>
+        /// <param name="keepsMinimumLightLevel">
+        /// True to check a new turn-off level against the current minimum light level; false to check
+        /// the minimum that results from keeping the current gap. Only the TurnOffLevel property
+        /// uses this value.
+        /// </param>
+        /// <returns>an instance of the <see cref="DaylightingSettingsOnAreaSceneRules"/></returns>
+        public static DaylightingSettingsOnAreaSceneRules Create(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey, bool keepsMinimumLightLevel)
+        {
+            return new DaylightingSettingsOnAreaSceneRules(domainObjectType, propertyName, errorMessageStringKey, keepsMinimumLightLevel);
         }
 
         /// <summary>
@@ -78,32 +108,30 @@
                             throw new PreValidationException(StringKeysDB.MaximumLightLevelValueForDaylightingPreset, BusinessRulesErrorCodeEnum.None, DaylightingConstants.TurnOnMinimumValue, DaylightingConstants.TurnOnMaximumValue);
                         }
 
-                        // Next, the turn-off level must not be below the new minimum. This is
-                        // tested before the gap check, so this case gets its own message.
-                        if (area.TurnOffLevel < minimumLightLevel)
-                        {
-                            throw new PreValidationException(StringKeysCIR.MaximumLightLevelGreaterThanMinimumLightLevel, BusinessRulesErrorCodeEnum.None);
-                        }
-
-                        // Last, the gap must reach MinDeltaForTurnOnAndOff: a turn-off level of 50
-                        // with a new minimum of 45 gives a gap of 5, which is compared with that
-                        // constant.
-                        if ((area.TurnOffLevel - minimumLightLevel) < DaylightingConstants.MinDeltaForTurnOnAndOff)
-                        {
-                            throw new PreValidationException(StringKeysDB.DaylightingPresetMinDeltaValueValidationMessage, BusinessRulesErrorCodeEnum.None, DaylightingConstants.MinDeltaForTurnOnAndOff);
-                        }
+                        // Next, the new minimum must lie far enough below the current turn-off
+                        // level.
+                        this.CheckGapBetweenMinimumAndTurnOffLevel(minimumLightLevel, area.TurnOffLevel);
 
                         break;
 
                     case "TurnOffLevel":
                         ushort turnOffLevel = (ushort)propertyValue;
                         // The turn-off level must lie within its own TurnOff bounds, inclusive,
-                        // before the minimum it implies is checked.
+                        // before it is checked together with the minimum light level.
                         if (turnOffLevel < DaylightingConstants.TurnOffMinimumValue || turnOffLevel > DaylightingConstants.TurnOffMaximumValue)
                         {
                             throw new PreValidationException(StringKeysDB.BelowMinimumLightLevelTurnOffThresholdLightLevel, BusinessRulesErrorCodeEnum.None, DaylightingConstants.TurnOffMinimumValue, DaylightingConstants.TurnOffMaximumValue);
                         }
 
+                        // A fixed minimum does not change, so only its gap to the new turn-off
+                        // level needs checking.
+                        if (this.keepsMinimumLightLevel)
+                        {
+                            this.CheckGapBetweenMinimumAndTurnOffLevel(area.MinimumLightLevelToShow, turnOffLevel);
+                            break;
+                        }
+
+                        // Otherwise the minimum follows the turn-off level.
                         // The helper throws when the implied minimum is out of range and otherwise
                         // returns true.
                         if (!this.CheckIfMinimumValueIsInValidRange(area, turnOffLevel))
@@ -141,9 +169,9 @@
         private bool CheckIfMinimumValueIsInValidRange(Area area, ushort newTurnOffLevel)
         {
             bool isValid = true;
-            // Moving the turn-off level keeps its current gap to MinimumLightLevelToShow, so the
-            // minimum shifts by the same amount. Example: turn-off 60 and minimum 40 give a gap of
-            // 20.
+            // This check is for rules that let the minimum follow: moving the turn-off level keeps
+            // its current gap to MinimumLightLevelToShow, so the minimum shifts by the same amount.
+            // Example: turn-off 60 and minimum 40 give a gap of 20.
             int oldDenominationValue = area.TurnOffLevel - area.MinimumLightLevelToShow;
             // Continuing the example, a new turn-off of 50 implies a minimum of 30. The value is
             // held as an int, so a new turn-off level smaller than the gap gives a negative number
@@ -159,5 +187,28 @@
             // Returns true whenever no exception was thrown.
             return isValid;
         }
+
+        /// <summary>
+        /// Checks that the turn-off level lies far enough above the minimum light level. Throws a
+        /// PreValidationException if it does not.
+        /// </summary>
+        /// <param name="minimumLightLevel">Minimum light level that will apply after the change.</param>
+        /// <param name="turnOffLevel">Turn-off level that will apply after the change.</param>
+        private void CheckGapBetweenMinimumAndTurnOffLevel(int minimumLightLevel, int turnOffLevel)
+        {
+            // The turn-off level must not be below the minimum. This is tested before the gap
+            // check, so this case gets its own message.
+            if (turnOffLevel < minimumLightLevel)
+            {
+                throw new PreValidationException(StringKeysCIR.MaximumLightLevelGreaterThanMinimumLightLevel, BusinessRulesErrorCodeEnum.None);
+            }
+
+            // The gap must reach MinDeltaForTurnOnAndOff: a turn-off level of 50 with a minimum of
+            // 45 gives a gap of 5, which is compared with that constant.
+            if ((turnOffLevel - minimumLightLevel) < DaylightingConstants.MinDeltaForTurnOnAndOff)
+            {
+                throw new PreValidationException(StringKeysDB.DaylightingPresetMinDeltaValueValidationMessage, BusinessRulesErrorCodeEnum.None, DaylightingConstants.MinDeltaForTurnOnAndOff);
+            }
+        }
     }
 }
